The non-optimized child loaders of the Glimpse site job (page groups, variations, packages, API endpoint associations and insight elements) go back to the database for one active site at a time. With many active sites that means as many round trips per loader, and a package id with no active row is looked up again for every site that carries it. The number of queries should grow far more slowly than the number of sites. Every site must end up with the same child data as now, and the reported counters and suffixes must keep their meaning.

The five loaders share one shape. Each takes `_list.Count`, walks `_list` by index, skips inactive sites, puts the site's id (for packages, its package id) into a local variable and enumerates a query whose lambda captures that variable. Every enumeration runs the query again, so page groups, variations, endpoint associations and insight elements each cost exactly one round trip per active site. The rows that come back are few per site, so most of the time probably goes into the round trips and not into the data.

Packages are a little better, because there is a dictionary keyed by package id. It is only filled inside the loop over returned rows, though. If package 12 has no row with `StatusTypeId` 0, nothing is stored for 12, and the next site with package 12 asks the database again. The cache helps for packages that exist and does nothing for those that do not.

The remedy is to ask for many ids at once. I collect the active sites, cut them into groups of at most 500, and run one query per group that filters with `siteIds.Contains(...)`. The rows of a group go into a lookup by site id, and each site then takes its own rows from that lookup. The inner bodies, which decide what is accepted and counted, can stay as they are.

The other route the code suggests is the optimized loaders, which read the table once and route each row through a dictionary. I don't want to copy that here. Those methods take a site dictionary from their caller, while these work from `_list` and look only at active sites. An unfiltered scan would also pull in rows for inactive sites. Batching keeps the selection these loaders make today and changes only how many ids travel in one query.

One single list of all ids is not a good answer either. An id list of unlimited length makes for a very large statement, and databases commonly limit how many parameters a statement may have. A fixed ceiling of 500 keeps each statement moderate and still removes nearly all round trips. The number is a judgement, not a measurement, so it sits in one constant, `MaxIdsPerQuery`.

Take 1200 active sites. Today the page-group loader runs 1200 queries. With groups of 500 it runs three, holding 500, 500 and 200 ids. If no site is active, there are no queries today and none afterwards, because the splitting helper yields nothing for an empty sequence.

For packages, take six active sites with `PackageId` 7, 7, 9, 0, 12 and 12, where 12 has no active row. Today that is one query for 7, one for 9 and two for 12, four in all. Afterwards it is one query for the ids 7, 9 and 12. The counter is 2 either way, since it counts rows loaded. The two sites on 7 share one package object, the site with 0 still gets whatever `GetDefaultPackage` returns, and the two sites on 12 keep the `Package` they already have. If the default is not null, the suffix says `sites-w/packages=4` in both cases.

I put the grouping into a generic iterator, `LoadRowsPerActiveSite`, which hands back each site with its rows. The alternative is to write a batch loop, a lookup and a site loop in four methods, which adds a nesting level to each and invites small differences between them. With the iterator, each loader states only its own query and key. It is lazy, so a group is loaded only when the loop reaches it, and at most about one group of rows has to be held by the loader at a time.

Iterating over sites, and not over rows, matters for page groups. `SortPageGroups` runs today for every active site, even one whose query returns nothing. A lookup gives an empty sequence for a missing key, so a site without rows still reaches that call once. The same property lets a site without variations pass through quietly.

The endpoint loader has a special rule: as soon as `AddEndpointId` returns false, it breaks off for that site. Because each site gets its own row sequence, that `break` still ends only that site's loop and the next site starts fresh. If a site has endpoints 3, 4 and 5 and 4 is refused, 3 is counted and 5 is never offered, now and afterwards. What differs is that 5 has already been fetched by then, so the comment claiming the remaining rows are not read has to say that they are not offered to the site.

The insight loader needs slightly more than a changed filter. Its query selects only the `CustomTestDataElement`, which is enough when the site is known in advance. With several sites in one query, the element alone does not say where it belongs, so the projection has to carry `d.ObjectId` too. An element associated with two sites comes back once per association and is registered on both, as it is today.

Row order deserves a word. None of these queries has an ordering, so the database is free to choose one today as well. The lookup keeps the rows of a site in the order in which they arrive, and I add no sorting of my own. For endpoints, order could decide which id is refused first, but that already rests on an unspecified order. The filters rely on `ObjectId` being a plain int in both association types. It is compared with an int today, so that is probably so, but it has to be checked when this is built.

Some smaller effects remain. The set of active sites is fixed when a loader starts, and not tested again as each site's turn comes, which fits the present habit of taking the count up front. A query that fails now affects a group of sites and not one. The context arguments 300 and 60 stay, and since the second is probably a timeout in seconds, the variation and package queries are the ones to watch on a slow server. I also know that the endpoint loader must run after the sites themselves are queried, and nothing here alters that.

Tests should pin the results first: for a mix of active and inactive sites, each active site holds exactly its own children and the inactive ones stay untouched. Beyond that, I want the group boundaries at 0, 500 and 501 active sites, which should give zero, one and two queries. I also want a refused endpoint that does not affect the next site, an element shared by two sites, and two sites on a missing package that keep their old `Package` after a single query.

@@ -3,9 +3,10 @@
  * insight elements) from the Hawk data context and attaches it to the FeederGlimpseSite objects
  * held by the job. There are two styles of loader. The DoOptimized methods each read a table once
  * and route every row to its site through the site dictionary passed in. The Do...Query methods
- * loop over the job's _list and run one query per active site. Each method reports its row count
- * and duration through a LoggerTimer.
+ * work through the active sites of the job's _list in batches and run one query per batch. Each
+ * method reports its row count and duration through a LoggerTimer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MivoRia.Common.Core;
@@ -19,6 +20,48 @@
 
 public partial class FeederGlimpseSiteJob : DictionaryDeltaFullFeederJob<int, FeederGlimpseSite>
 {
+    // Upper bound on the number of ids in the filter of a single Do...Query query.
+    private const int MaxIdsPerQuery = 500;
+
+    /// <summary>
+    /// Cuts a sequence into lists of at most MaxIdsPerQuery items, keeping the order. An empty
+    /// sequence gives no list, so no query is run for it.
+    /// </summary>
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+    {
+        List<T> batch = new List<T>();
+        foreach (T item in items)
+        {
+            batch.Add(item);
+            if (batch.Count == MaxIdsPerQuery)
+            {
+                yield return batch;
+                batch = new List<T>();
+            }
+        }
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
+    /// <summary>
+    /// Calls loadRows once per batch of active site ids and returns every active site in _list
+    /// order together with its own rows. A site without rows is returned with an empty sequence.
+    /// </summary>
+    private IEnumerable<KeyValuePair<FeederGlimpseSite, IEnumerable<TRow>>> LoadRowsPerActiveSite<TRow>(Func<List<int>, ILookup<int, TRow>> loadRows)
+    {
+        List<FeederGlimpseSite> activeSites = _list.Where((FeederGlimpseSite x) => x.IsActive).ToList();
+        foreach (List<FeederGlimpseSite> sites in SplitIntoBatches(activeSites))
+        {
+            ILookup<int, TRow> rowsBySiteId = loadRows(sites.Select((FeederGlimpseSite x) => x.Id).ToList());
+            foreach (FeederGlimpseSite site in sites)
+            {
+                yield return new KeyValuePair<FeederGlimpseSite, IEnumerable<TRow>>(site, rowsBySiteId[site.Id]);
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the table once and routes each variation row to its site through the dictionary; rows
     /// whose SiteId is not a key are read but ignored.
@@ -144,28 +187,19 @@
 
 
     /// <summary>
-    /// Runs one page-group query per active site in _list, then sorts that site's page groups.
+    /// Runs one page-group query per batch of active sites, then sorts each site's page groups.
     /// </summary>
     private void DoGlimpseSitePageGroupQuery()
     {
         LoggerTimer t = new LoggerTimer(Log);
         IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
         IQueryable<GlimpseSitePageGroup> glimpseSitePageGroup = context.GlimpseSitePageGroup;
-        int count = _list.Count;
-        int num = 0;
-        int glimpseSiteId = 0;
-        // The lambda captures glimpseSiteId, so the value is read each time the query is
-        // enumerated. Reassigning it before each foreach runs the same query for the next site.
-        IQueryable<GlimpseSitePageGroup> glimpseSitePageGroup2 = glimpseSitePageGroup.Where((GlimpseSitePageGroup c) => c.SiteId == glimpseSiteId && c.StatusTypeId == 0);
-        while (num < count)
-        {
-            FeederGlimpseSite feederGlimpseSite = _list[num++];
-            if (!feederGlimpseSite.IsActive)
-            {
-                continue;
-            }
-            glimpseSiteId = feederGlimpseSite.Id;
-            foreach (GlimpseSitePageGroup item in glimpseSitePageGroup2)
+        foreach (var siteRows in LoadRowsPerActiveSite((List<int> siteIds) => glimpseSitePageGroup
+            .Where((GlimpseSitePageGroup c) => siteIds.Contains(c.SiteId) && c.StatusTypeId == 0)
+            .ToLookup((GlimpseSitePageGroup c) => c.SiteId)))
+        {
+            FeederGlimpseSite feederGlimpseSite = siteRows.Key;
+            foreach (GlimpseSitePageGroup item in siteRows.Value)
             {
                 if (feederGlimpseSite.AddPageGroup(new FeederGlimpseSitePageGroup(item)))
                 {
@@ -179,27 +213,21 @@
     }
 
     /// <summary>
-    /// Runs one query per active site, reading PushApiEndpointAssociation rows whose ObjectId
-    /// equals the site id and whose ObjectTypeId is 75. Each matching endpoint id is added to the
-    /// site.
+    /// Runs one query per batch of active sites, reading PushApiEndpointAssociation rows whose
+    /// ObjectId is one of the site ids and whose ObjectTypeId is 75. Each matching endpoint id is
+    /// added to the site it belongs to.
     /// </summary>
     private void DoQueryApiEndpointAssociations()
     {
         LoggerTimer t = new LoggerTimer(Log);
         IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
-        int siteId = 0;
-        IQueryable<PushApiEndpointAssociation> pushApiEndpointAssociations = context.PushApiEndpointAssociation.Where((PushApiEndpointAssociation p) => p.ObjectId == siteId && p.ObjectTypeId == 75);
-        int count = _list.Count;
-        int num = 0;
-        while (num < count)
-        {
-            FeederGlimpseSite feederGlimpseSite = _list[num++];
-            if (!feederGlimpseSite.IsActive)
-            {
-                continue;
-            }
-            siteId = feederGlimpseSite.Id;
-            foreach (PushApiEndpointAssociation item in pushApiEndpointAssociations)
+        IQueryable<PushApiEndpointAssociation> pushApiEndpointAssociations = context.PushApiEndpointAssociation;
+        foreach (var siteRows in LoadRowsPerActiveSite((List<int> siteIds) => pushApiEndpointAssociations
+            .Where((PushApiEndpointAssociation p) => siteIds.Contains(p.ObjectId) && p.ObjectTypeId == 75)
+            .ToLookup((PushApiEndpointAssociation p) => p.ObjectId)))
+        {
+            FeederGlimpseSite feederGlimpseSite = siteRows.Key;
+            foreach (PushApiEndpointAssociation item in siteRows.Value)
             {
                 if (feederGlimpseSite.AddEndpointId(item.PushApiEndpointId))
                 {
@@ -208,7 +236,7 @@
                 else
                 {
                     // Once AddEndpointId returns false, the remaining rows for this site are not
-                    // read.
+                    // offered to it. The other sites of the batch are unaffected.
                     break;
                 }
             }
@@ -216,7 +244,7 @@
         t.Stop();
     }
     /// <summary>
-    /// Attaches variations per active site using the same captured-variable pattern as the
+    /// Attaches variations to the active sites with one query per batch, in the same way as the
     /// page-group query. Only accepted rows are counted.
     /// </summary>
     private void DoGlimpseSiteVariationQuery()
@@ -224,19 +252,12 @@
         LoggerTimer t = new LoggerTimer(Log);
         IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
         IQueryable<GlimpseSiteVariation> glimpseSiteVariation = context.GlimpseSiteVariation;
-        int count = _list.Count;
-        int num = 0;
-        int glimpseSiteId = 0;
-        IQueryable<GlimpseSiteVariation> glimpseSiteVariation2 = glimpseSiteVariation.Where((GlimpseSiteVariation c) => c.SiteId == glimpseSiteId && c.StatusTypeId == 0);
-        while (num < count)
-        {
-            FeederGlimpseSite feederGlimpseSite = _list[num++];
-            if (!feederGlimpseSite.IsActive)
-            {
-                continue;
-            }
-            glimpseSiteId = feederGlimpseSite.Id;
-            foreach (GlimpseSiteVariation item in glimpseSiteVariation2)
+        foreach (var siteRows in LoadRowsPerActiveSite((List<int> siteIds) => glimpseSiteVariation
+            .Where((GlimpseSiteVariation c) => siteIds.Contains(c.SiteId) && c.StatusTypeId == 0)
+            .ToLookup((GlimpseSiteVariation c) => c.SiteId)))
+        {
+            FeederGlimpseSite feederGlimpseSite = siteRows.Key;
+            foreach (GlimpseSiteVariation item in siteRows.Value)
             {
                 if (feederGlimpseSite.AddVariation(new FeederGlimpseSiteVariation(item)))
                 {
@@ -248,45 +269,38 @@
     }
 
     /// <summary>
-    /// Gives each active site its package. The package is queried once per distinct package id, and
-    /// the resulting FeederGlimpseSitePackage instance is shared by all later sites with that id.
+    /// Gives each active site its package. The distinct package ids are queried in batches, and the
+    /// FeederGlimpseSitePackage instance built for an id is shared by all sites with that id.
     /// </summary>
     private void DoGlimpseSitePackageQuery()
     {
         LoggerTimer t = new LoggerTimer(Log);
         IHawkDataContext context = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
         IQueryable<GlimpseSitePackage> glimpseSitePackage = context.GlimpseSitePackage;
-        int count = _list.Count;
         int num = 0;
-        int num2 = 0;
-        int packageId = 0;
-        // The cache holds the package built for each queried id, so later sites with the same
-        // PackageId skip the database.
+        List<FeederGlimpseSite> activeSites = _list.Where((FeederGlimpseSite x) => x.IsActive).ToList();
+        IEnumerable<int> distinctPackageIds = activeSites.Select((FeederGlimpseSite x) => x.PackageId).Where((int id) => id > 0).Distinct();
+        // The dictionary is filled before any site is handled, so each package id is asked for
+        // only once, even when it has no active row.
         Dictionary<int, FeederGlimpseSitePackage> dictionary = new Dictionary<int, FeederGlimpseSitePackage>();
-        IQueryable<GlimpseSitePackage> glimpseSitePackage2 = glimpseSitePackage.Where((GlimpseSitePackage c) => c.Id == packageId && c.StatusTypeId == 0);
-        while (num2 < count)
-        {
-            FeederGlimpseSite feederGlimpseSite = _list[num2++];
-            if (!feederGlimpseSite.IsActive)
-            {
-                continue;
-            }
-            packageId = feederGlimpseSite.PackageId;
+        foreach (List<int> packageIds in SplitIntoBatches(distinctPackageIds))
+        {
+            foreach (GlimpseSitePackage item in glimpseSitePackage.Where((GlimpseSitePackage c) => packageIds.Contains(c.Id) && c.StatusTypeId == 0))
+            {
+                // The counter counts package rows loaded from the database, not sites.
+                ++t.Counter;
+                dictionary.Add(item.Id, new FeederGlimpseSitePackage(item, PackagesWithHardLimitReached?.Contains(item.Id) ?? false));
+            }
+        }
+        foreach (FeederGlimpseSite feederGlimpseSite in activeSites)
+        {
+            int packageId = feederGlimpseSite.PackageId;
             FeederGlimpseSitePackage feederGlimpseSitePackage;
             if (packageId > 0)
             {
-                // On a cache miss, TryGetValue leaves the variable null. If the query returns no
-                // row, it stays null and the site keeps its current Package.
-                if (!dictionary.TryGetValue(packageId, out feederGlimpseSitePackage))
-                {
-                    foreach (GlimpseSitePackage item in glimpseSitePackage2)
-                    {
-                        // The counter counts package rows loaded from the database, not sites.
-                        ++t.Counter;
-                        feederGlimpseSitePackage = new FeederGlimpseSitePackage(item, PackagesWithHardLimitReached?.Contains(item.Id) ?? false);
-                        dictionary.Add(packageId, feederGlimpseSitePackage);
-                    }
-                }
+                // For an id without an active row, TryGetValue leaves the variable null and the
+                // site keeps its current Package.
+                dictionary.TryGetValue(packageId, out feederGlimpseSitePackage);
             }
             else
             {
@@ -297,7 +311,7 @@
             {
                 feederGlimpseSite.Package = feederGlimpseSitePackage;
                 // num counts sites that received a non-null package, whether it came from the
-                // database, the cache or the default.
+                // database or the default.
                 num++;
             }
         }
@@ -306,9 +320,9 @@
     }
 
     /// <summary>
-    /// Runs one join query per active site, selecting CustomTestDataElement rows linked to the site
-    /// through associations with ObjectTypeId 75. Each row is registered on the site according to
-    /// its type.
+    /// Runs one join query per batch of active sites, selecting CustomTestDataElement rows linked to
+    /// those sites through associations with ObjectTypeId 75. Each row is registered on its site
+    /// according to its type.
     /// </summary>
     private void DoGlimpseSiteInsightQuery()
     {
@@ -316,24 +330,16 @@
         IHawkDataContext dc = FeederUtilityEF.GetHawkDataContextEF(Connection, 300);
         IQueryable<CustomTestDataElement> customTestDataElements = dc.CustomTestDataElement;
         IQueryable<CustomTestDataElementAssociation> customTestDataElementAssociations = dc.CustomTestDataElementAssociation;
-        int count = _list.Count;
-        int num = 0;
-        int glimpseSiteId = 0;
-        // The join and the filter run in the database. glimpseSiteId is captured, so each
-        // enumeration returns elements for the site assigned just before it.
-        IQueryable<CustomTestDataElement> result = from c in customTestDataElements
+        // The join and the filter run in the database. The site id is selected along with each
+        // element, because the element alone does not tell which site of the batch it belongs to.
+        foreach (var siteRows in LoadRowsPerActiveSite((List<int> siteIds) => (
+            from c in customTestDataElements
             join d in customTestDataElementAssociations on c.Id equals d.CustomTestDataElementId
-            where d.ObjectTypeId == 75 && d.ObjectId == glimpseSiteId && c.StatusTypeId == 0
-            select c;
-        while (num < count)
-        {
-            FeederGlimpseSite feederGlimpseSite = _list[num++];
-            if (!feederGlimpseSite.IsActive)
-            {
-                continue;
-            }
-            glimpseSiteId = feederGlimpseSite.Id;
-            foreach (CustomTestDataElement item in result)
+            where d.ObjectTypeId == 75 && siteIds.Contains(d.ObjectId) && c.StatusTypeId == 0
+            select new { SiteId = d.ObjectId, Element = c }).ToLookup(x => x.SiteId, x => x.Element)))
+        {
+            FeederGlimpseSite feederGlimpseSite = siteRows.Key;
+            foreach (CustomTestDataElement item in siteRows.Value)
             {
                 // Only the InsightTrace and InsightIndicator types are kept, each passing the
                 // element id and token. Rows of any other type are skipped. The timer's counter is
